The functional tests always run against the Release build of the WPF application. Anyone working in Debug has to build Release as well, or the tests exercise an old executable. Let the FUNCTIONAL_TESTS_CONFIGURATION environment variable choose Debug or Release, ignoring case and surrounding spaces. When it is unset or blank, Release must still be used. Any other value should fail with a message naming the accepted ones.

Today Configuration is a constant holding "Release", and the ApplicationPath initializer interpolates it into the path that ends in bin\{Configuration}. Nothing outside the source can alter that. A developer who has just compiled Debug therefore runs the tests against whatever happens to be in bin\Release, which may be out of date, and the remedy is to build Release as well, or to change the constant locally and remember to change it back.

I turn Configuration into a private static property that reads an environment variable, so the ApplicationPath initializer keeps its present form and still gets its value once per instance. Another approach would be to derive the configuration from the test directory's own folder name, but that would silently change which build is tested for anyone who compiles the tests in Debug and relies on Release today. NUnit run parameters would also work, but they depend on the NUnit version, which I would have to check. An environment variable needs only System, and leaving it unset keeps today's behaviour.

I accept only Debug and Release rather than any folder name. The hooks pass DataPath to a CleanDirectory call, and DataPath is built from ApplicationPath, so a value such as ".." would move both paths up the tree and point the cleaning at an unintended folder. A misspelling is better rejected straight away than met later as a missing executable. The check throws InvalidOperationException while the instance is being built, before any path is available to a caller, and the message gives the variable, the value found and the accepted names. Returning the known spelling instead of the typed one keeps the path uniform.

Take a test directory of C:\src\Tests\bin\Release. With the variable set to "debug", the present code ignores it and ApplicationPath ends in bin\Release under the WPF project in C:\src; with the new code it ends in bin\Debug. With the variable unset, empty or only spaces, both give bin\Release. With "Relase", the present code still gives bin\Release, whereas the new code throws and lists Debug, Release as the choices.

DataPath needs no new logic: it steps up from whichever folder is selected, so Debug and Release lead to the same Data folder directly under bin. Its comment speaks only of Release, though, and would become wrong, as would the one on ApplicationPath, so both have to be reworded. Whether the application itself writes to that shared folder in a Debug build is probably so but still has to be checked. A test should pin down the unset and blank cases, a lower-case "debug" with surrounding spaces, and the exception for an unknown name, restoring the variable afterwards because it belongs to the whole process.

@@ -22,18 +22,46 @@
 {
     internal class BrasaZaApp
     {
-        private const string Configuration = "Release";
+        private const string DefaultConfiguration = "Release";
+        private const string ConfigurationVariable = "FUNCTIONAL_TESTS_CONFIGURATION";
         private const string ApplicationExecutableName = "BrasaZa.Wpf.exe";
+        private static readonly string[] KnownConfigurations = { "Debug", DefaultConfiguration };
+
         /// <summary>
-        /// Resolves to BrasaZa.Wpf\bin\Release three folders above the test directory and is fixed
-        /// when the instance is built.
+        /// The build configuration to test, taken from the environment variable. Only known names
+        /// are accepted, because both the application and the data paths are built from it.
+        /// </summary>
+        private static string Configuration
+        {
+            get
+            {
+                var requested = Environment.GetEnvironmentVariable(ConfigurationVariable);
+                if (string.IsNullOrWhiteSpace(requested))
+                {
+                    return DefaultConfiguration;
+                }
+
+                var known = KnownConfigurations.FirstOrDefault(c => c.Equals(requested.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (known == null)
+                {
+                    throw new InvalidOperationException($"{ConfigurationVariable} is '{requested}', but it must be one of: {string.Join(", ", KnownConfigurations)}.");
+                }
+
+                return known;
+            }
+        }
+
+        /// <summary>
+        /// Resolves to the WPF project's bin\Release or bin\Debug folder, starting three folders
+        /// above the test directory, and is fixed when the instance is built.
         /// </summary>
         public string ApplicationPath { get; } = Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory, $@"..\..\..\BrasaZa.Wpf\bin\{Configuration}"));
 
         private Application _application;
 
         /// <summary>
-        /// Not normalized: it yields bin\Release\..\Data, which is the Data folder beside Release.
+        /// Not normalized: it yields, for example, bin\Release\..\Data, which is the Data folder
+        /// beside the configuration folders. Debug and Release therefore share it.
         /// </summary>
         public string DataPath => Path.Combine(ApplicationPath, "..", "Data");
 
